Opening the node filter for a database file that cannot be read, or for a network that fails to open, currently surfaces as a bare COM error from the database library. The message says nothing about which file or network was involved. When opening fails partway, or the frame comparison fails, the databases already opened are never closed, because the cleanup only runs on success. The component should instead fail with a message that names the database file and, where relevant, the network, keeping the original error attached. It should also always close the databases it opened.

InitVariantGroups runs from the constructor, so every failure in it becomes a failure to construct the component. Two database calls can fail. The first is GetNetworkInfosOfDatabaseFile(mData.FilePath), which reads the networks a file contains. The second is OpenDatabasesByNetworkInfos(teilSet), which opens the one matching network. After that, FindVariantPairs walks the frames of the opened network. All of this sits in straight-line code, and the loop that calls CloseDatabase on every entry of dbManager.Databases comes last. If anything before that loop throws, the loop is skipped.

That gives two weaknesses. The first is diagnostics. Whatever the library throws reaches the caller unchanged. For a COM interop library that is probably a COMException carrying an HRESULT and a generic text. The caller builds the component with just a client, as the example program and the tests do, so the exception is the only clue, and it names neither the file path nor the network name. Both values are sitting in mData. The second weakness is cleanup. If OpenDatabasesByNetworkInfos opens something and then fails, or FindVariantPairs throws while reading the frames of an opened network, those databases are never closed.

For the message I rethrow as System.InvalidOperationException and keep the original exception as the inner exception. I catch only System.Runtime.InteropServices.COMException, because that is the failure the interop layer produces. Other exceptions, such as a NullReferenceException from a real bug, still pass through untouched and are not disguised as database problems. I write the types fully qualified, as the file already does with System.IntPtr and System.StringSplitOptions, so no new using directive is needed.

I split the work into two guarded steps because they fail for different reasons. If reading the network list fails, the message names the file only: "Database file '{0}' could not be read." At that point nothing has been opened, so a plain try/catch around that one assignment is enough. The second step covers the open, the Count/First check and FindVariantPairs. Its message names both the network and the file: "Network '{0}' of database file '{1}' could not be opened or read." I include "or read" because the same catch also covers the frame walk, and claiming only an open failure would mislead when the comparison fails.

The closing loop moves into a finally attached to that second try. It then runs on success, after the wrapped exception is thrown, and after any non-COM exception. I put the finally there and not around the whole method because nothing is open before OpenDatabasesByNetworkInfos. That keeps the re-indented region small and leaves the name-matching loop as it is. One trade-off: if CloseDatabase itself throws inside the finally while the wrapped exception is in flight, the close error replaces it. I accept this. Close errors already propagated on the success path, and swallowing them would change behaviour on the normal path as well.

I considered two alternatives. One is catching everything in the constructor and opening the dialog with empty variant groups. That would hide a broken database behind a dialog that silently offers no grouping, and the user could not tell why. The other is reporting an unmatched network name as an error. The method's comment documents that case as leaving the groups empty, and the tests construct the component against a named network, so that behaviour stays as it is.

Here is how a missing file behaves, say FilePath "missing.dbc" with network "Powertrain". Today the constructor throws whatever GetNetworkInfosOfDatabaseFile raises, with no path in it. Afterwards, if that is a COMException, the constructor throws InvalidOperationException with "Database file 'missing.dbc' could not be read." and the COM error as InnerException. Now take a file that lists "Powertrain" but fails to open it. Today a raw COMException escapes and any partly opened database stays open. Afterwards the message reads "Network 'Powertrain' of database file '<that file's path>' could not be opened or read.", and the finally closes everything the manager lists.

Callers notice one thing. The exception type for COM failures while reading the file's networks, or while opening and searching the network, changes from COMException to InvalidOperationException. Any code catching COMException around new NodeFilterComponent would need to catch the new type or inspect InnerException. The example program and the tests appear not to catch anything there, so they are unaffected. Successful construction, GetIgnoredNodes, GetFilterUnrecognizedNodes and SetNodeFilter behave as before. Non-COM exceptions keep their type.

The documentation has to follow. The InitVariantGroups summary currently says every database is closed "at the end". That stays true but should say it also holds when opening or reading fails, and it should mention the wrapping. The constructor has no documentation yet, so I add a summary and an exception tag. A caller reading the public API then learns that construction can fail this way and that the COM error sits in the inner exception.

A test should cover three cases. First, a path to a file that does not exist makes the constructor throw InvalidOperationException whose message contains that path and whose InnerException is a COMException. Second, a valid file with a network name that matches nothing still constructs without error and yields the ignored nodes the client supplied. Third, a valid file and network still construct normally and leave no database open afterwards.

@@ -38,6 +38,11 @@
         private INodeFilterClient mNodeFilterClient;
 
 
+        /// <summary>
+        /// Copies the client's settings and groups the nodes of its network into variant groups.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The database file or its network could
+        /// not be read or opened; the message names them and the inner exception holds the COM error.</exception>
         public NodeFilterComponent(INodeFilterClient client)
         {
             mData = new NodeFilterData(client.GetFilePath(), client.GetNetworkName(), client.GetCurrentNodes(), client.GetIgnoredNodes(), client.GetFilterUnrecognizedNodes());
@@ -49,13 +54,23 @@
         /// Only the first network info whose name equals the stored network name is added to a
         /// separate set, with its ignored-node list cleared first, and only that set is opened.
         /// With no name match the set and the groups stay empty. Every database listed by the
-        /// manager is closed at the end.
+        /// manager is closed at the end, also when opening or reading fails. COM failures while
+        /// reading the file's networks, or while opening and searching the network, are rethrown
+        /// as InvalidOperationException naming the file and, for the latter, the network.
         /// </summary>
         private void InitVariantGroups()
         {
             mVariantGroups = new Dictionary<string, List<string>>();
             IDBManager dbManager = COMdbLibModule.CreateDBManagerEx(false);
-            INetworkInfoSet networkInfos = dbManager.GetNetworkInfosOfDatabaseFile(mData.FilePath);
+            INetworkInfoSet networkInfos;
+            try
+            {
+                networkInfos = dbManager.GetNetworkInfosOfDatabaseFile(mData.FilePath);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Database file '{0}' could not be read.", mData.FilePath), ex);
+            }
             INetworkInfoSet teilSet = dbManager.CreateEmptyNetworkInfoSet();
 
             foreach (INetworkInfo networkInfo in networkInfos)
@@ -68,18 +83,28 @@
                 }
             }
 
-            dbManager.OpenDatabasesByNetworkInfos(teilSet);
-            if (teilSet.Count() > 0)
-            {
-                INetworkInfo info = teilSet.First();
-                if ((info.Database != null) && (info.Database.DBNetwork != null))
-                { 
-                   mVariantGroups = FindVariantPairs(info.Database.DBNetwork);
-                }
-            } 
-            foreach (IDatabase db in dbManager.Databases)
-            {
-                dbManager.CloseDatabase(db);
+            try
+            {
+                dbManager.OpenDatabasesByNetworkInfos(teilSet);
+                if (teilSet.Count() > 0)
+                {
+                    INetworkInfo info = teilSet.First();
+                    if ((info.Database != null) && (info.Database.DBNetwork != null))
+                    {
+                        mVariantGroups = FindVariantPairs(info.Database.DBNetwork);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Network '{0}' of database file '{1}' could not be opened or read.", mData.NetworkName, mData.FilePath), ex);
+            }
+            finally
+            {
+                foreach (IDatabase db in dbManager.Databases)
+                {
+                    dbManager.CloseDatabase(db);
+                }
             }
         }
 
